Scores, times and achievement progress reported while the Amazon service is still starting go straight to a client that has not yet said it is ready, so they are probably lost. Anything a player earns in that window should wait and reach the service once it reports ready. Every waiting score and time should arrive, in the order reported; for an achievement, only the furthest progress reported while waiting needs to arrive. If the service turns out not to be ready, or the platform is disposed first, waiting reports are discarded. Reports made outside that window should behave as they do now.

Starting the Amazon client is asynchronous. `Initialize` subscribes to the two readiness events and calls `AGSClient.Init(true, true, true)`, and the comment there says the result arrives later through `OnServiceReady` or `OnServiceNotReady`. Between that call and the answer there is a stretch of time in which the game is already running and can already report things. Nothing in the report methods takes notice of it.

`ReportScore` and `ReportTime` look up an alias and, if there is one, call `AGSLeaderboardsClient.SubmitScore` at once. `ReportAchievement` does the same with `UpdateAchievementProgress`. None of the three asks whether the service has answered. What the client does with a call made that early is its own business, but a client that announces readiness through an event most likely ignores or fails such calls. Neither method returns anything, so the caller is never told.

The need is therefore to remember reports made during the wait and hand them over when the wait ends well. I want this inside the platform class and not in its callers. `GameServices` simply returns `new AmazonPlatform()`, so code above it probably works through the interface and should not have to learn that one store's client starts slowly. The constructor stays parameterless, and the public report methods keep their signatures.

The obvious test for when to hold is the client's own readiness query, holding whenever it says no. I decide against that. After a failed start the query would presumably say no for the rest of the session, and reports would pile up with no event left to release them. A private flag, `awaitingService`, describes the exact interval I care about: it goes up just before `Init` and comes down on either answer or on disposal. Outside that interval the report methods call the client directly, exactly as today.

The flag has to be set before `Init`, not after it. If the client answers during the call, the handler lowers the flag first, and setting it afterwards would raise it again with nobody left to lower it. With the flag set first, both an immediate and a late answer end the wait correctly.

Scores and achievements need different treatment while they wait. For a score, the class cannot tell which value is better: `ReportTime` sends milliseconds as a raw score, where lower is presumably better, while an ordinary score board presumably ranks high values first. Keeping only a best value would mean guessing the direction of each board. So I keep every score in a list and replay them in the order they came in. The wait should be short, so the list ought to stay small.

Achievement progress is a percentage, and more is simply more. Here a dictionary keyed by alias is enough, holding the furthest value seen. A game that reports an achievement on every step during startup then leaves one entry, not dozens. The client receives fewer calls than it would today for repeated reports in that window, which is a visible difference, but the value that arrives is the one that counts.

Take a leaderboard id whose alias is `board`, with scores 1200 and then 900 reported before the service answers. Under the present lines the client gets `SubmitScore("board", 1200, 0)` and `SubmitScore("board", 900, 0)` immediately, both ahead of readiness. Under the new lines neither call happens yet; the list holds 1200 and 900, and when the service reports ready the same two calls go out in the same order.

For an achievement with alias `medal`, suppose 3 of 4 and then 2 of 4 are reported during the wait. Today the client receives 75 and then 50 while it is still starting. With the change, 75 is stored, 50 is not greater and is ignored, and one update of 75 is sent on readiness. Once the wait is over, a report of 4 of 4 goes straight through as 100, by the same float arithmetic as before.

Both kinds of report are translated to aliases before being held, so an id without an alias is still dropped at the moment it is reported and never takes up space. Since `ReportScore` and `ReportTime` have identical bodies apart from the parameter name, I route both through one private method. Otherwise the hold-or-send decision would stand twice and could drift apart.

On readiness I release the held reports just before `AGSWhispersyncClient.Synchronize()`. The comment beside that spot says the sync outcome leads to `Initialized`, and a subscriber may well report something as soon as it hears that. Releasing first means older reports go out ahead of anything such a subscriber sends. The flag is lowered before the loops run, so a report triggered by one of the submissions goes directly to the client and does not change a collection that is being enumerated.

When the service answers that it is not ready, I discard what is held, and do so before `Initialized` is raised with the failure. Sending the reports anyway would mean submitting to a service that has just declined, and keeping them would promise a delivery that has no trigger. `Dispose` clears them too, because it unsubscribes the readiness handlers and no later answer could release them. It happens under the existing `disposed` check, so repeated calls remain harmless.

I add no locking. The readiness handlers probably run on the same Unity thread as the game code that reports scores, as engine callbacks usually do, though that is worth confirming for this client. The comment at the top of the class describes what the report methods do, so it must mention the waiting, or it would give a wrong picture of when the client is called.

A test needs some way to stand in for the static client, and it should pin down the interval's edges. Two scores reported after `Initialize` and before the ready event should produce no submissions, then exactly two in order once it fires, and nothing more on later reports beyond their own calls. Achievement progress of 75 followed by 50 should yield a single 75. A not-ready answer, and disposal during the wait, should each yield none of the held reports. An id without an alias should never reach the client in any of these cases.

@@ -5,13 +5,32 @@
  * is started. First sync, already-synchronized or failed sync raise Initialized with success. A
  * missing alias asset or a not-ready service raise it with failure. Report methods translate ids
  * through the alias table and drop ids without an alias; quest and event methods do nothing.
+ * Reports made while the client is still starting are held and submitted once the service is
+ * ready. They are discarded if it turns out not to be ready or the platform is disposed first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZenteNix.GameServices {
     public class AmazonPlatform : IDisposable, IGameServicesPlatform {
+        private struct HeldScore {
+            public readonly string Alias;
+            public readonly long Value;
+
+            public HeldScore(string alias, long value) {
+                Alias = alias;
+                Value = value;
+            }
+        }
+
+        // Every score is held, in order, because a leaderboard may rank high or low values first.
+        private readonly List<HeldScore> heldScores = new List<HeldScore>();
+        // Furthest progress per achievement alias, as a percentage.
+        private readonly Dictionary<string, float> heldAchievements = new Dictionary<string, float>();
         private GameServicesAliasStore aliases;
+        // True from the start of the client until it answers ready or not ready.
+        private bool awaitingService;
         private bool disposed;
 
         /// <summary>
@@ -32,6 +51,8 @@
             // The flag makes repeated Dispose calls no-ops.
             if (!disposed) {
                 disposed = true;
+                // No readiness answer is handled from here on, so nothing could release these.
+                DropHeldReports();
                 // Removing a handler that was never added does nothing for standard C# events, so
                 // this works whatever stage initialization reached.
                 AGSClient.ServiceReadyEvent -= OnServiceReady;
@@ -59,6 +80,8 @@
 
 			AGSClient.ServiceReadyEvent += OnServiceReady;
 			AGSClient.ServiceNotReadyEvent += OnServiceNotReady;
+			// Set before Init, so an answer that arrives during the call still ends the wait.
+			awaitingService = true;
 			// The result arrives later through OnServiceReady or OnServiceNotReady.
 			AGSClient.Init(true, true, true);
         }
@@ -77,17 +100,22 @@
         }
 
         public void ReportScore(string leaderboardId, long score) {
+            SubmitOrHoldScore(leaderboardId, score);
+        }
+
+        public void ReportTime(string leaderboardId, long milliseconds) {
+            // Milliseconds are submitted as the raw score value.
+            SubmitOrHoldScore(leaderboardId, milliseconds);
+        }
+
+        private void SubmitOrHoldScore(string leaderboardId, long value) {
             var alias = aliases.GetAlias(leaderboardId);
             if (alias != null) {
-                AGSLeaderboardsClient.SubmitScore(alias, score, 0);
-            }
-        }
-
-        public void ReportTime(string leaderboardId, long milliseconds) {
-            var alias = aliases.GetAlias(leaderboardId);
-            if (alias != null) {
-                // Milliseconds are submitted as the raw score value.
-                AGSLeaderboardsClient.SubmitScore(alias, milliseconds, 0);
+                if (awaitingService) {
+                    heldScores.Add(new HeldScore(alias, value));
+                } else {
+                    AGSLeaderboardsClient.SubmitScore(alias, value, 0);
+                }
             }
         }
 
@@ -100,7 +128,12 @@
             if (alias != null) {
                 // Progress is a percentage: 3 of 4 gives 75. The float cast avoids integer
                 // division, which would give 0.
-                AGSAchievementsClient.UpdateAchievementProgress(alias, (float)numCompleted / numRequired * 100, 0);
+                var progress = (float)numCompleted / numRequired * 100;
+                if (awaitingService) {
+                    HoldAchievement(alias, progress);
+                } else {
+                    AGSAchievementsClient.UpdateAchievementProgress(alias, progress, 0);
+                }
             }
         }
 
@@ -130,10 +163,43 @@
             // A failed sync goes to the same handler, so Initialized reports Succeeded true for
             // all three outcomes.
             AGSWhispersyncClient.OnSyncFailedEvent += OnInitialSynchronizeComplete;
+            // Held reports go out before the sync, and so ahead of any report that an Initialized
+            // subscriber makes.
+            SubmitHeldReports();
             AGSWhispersyncClient.Synchronize();
         }
 
+        private void HoldAchievement(string alias, float progress) {
+            float held;
+            // Progress no further than what is already waiting adds nothing.
+            if (heldAchievements.TryGetValue(alias, out held) && progress <= held) {
+                return;
+            }
+            heldAchievements[alias] = progress;
+        }
+
+        private void SubmitHeldReports() {
+            // Cleared first, so a report made during the loops goes straight to the client and
+            // leaves the collections alone.
+            awaitingService = false;
+            foreach (var score in heldScores) {
+                AGSLeaderboardsClient.SubmitScore(score.Alias, score.Value, 0);
+            }
+            foreach (var achievement in heldAchievements) {
+                AGSAchievementsClient.UpdateAchievementProgress(achievement.Key, achievement.Value, 0);
+            }
+            DropHeldReports();
+        }
+
+        private void DropHeldReports() {
+            awaitingService = false;
+            heldScores.Clear();
+            heldAchievements.Clear();
+        }
+
         private void OnServiceNotReady(string error) {
+            // There is no service to submit to, so whatever was waiting is discarded.
+            DropHeldReports();
             AGSClient.ServiceReadyEvent -= OnServiceReady;
             AGSClient.ServiceNotReadyEvent -= OnServiceNotReady;
             Initialized(this, new GameServicesInitializedEventArgs {
